A mistyped command line ends the whole session. "press" or "wait" typed with nothing after it, "send" without a method, "focus yes" or "wait abc" all throw out of the command handler and stop the input loop. Any command with a missing or unreadable argument should print the usual list of commands and leave the game running.

`Command` splits the trimmed line on spaces into at most four words and dispatches on the first. Every case except "show", "" and the default indexes into `words` without checking how many there are. "press" reads `words [1]`, "send" reads `words [1]` and `words [2]`, and "focus" and "wait" read `words [1]`. A bare "wait" yields a one-element array, so `words [1]` throws IndexOutOfRangeException. The argument parsing is just as unforgiving. `bool.Parse ("yes")` and `float.Parse ("abc", CultureInfo.InvariantCulture)` both throw FormatException. Nothing in `Main` catches these, so one typo over standard input ends the process, and every frame of game state built up so far is lost. Only the default branch handles bad input, and only a bad command word reaches it.

I want every malformed command to behave the way an unknown command already does: print the usage line and return. So each case checks its word count up front and prints the usage and breaks when the count is too small. "press", "focus" and "wait" need two words and "send" needs three, because the fourth word is optional and is already handled with `words.Length > 3`. For the parsing I switch to `bool.TryParse` and `float.TryParse` and print the usage if they fail. The usage text now has to appear in five places, so I move it into one constant at the top of the class, and the default branch prints that constant. The text itself stays exactly as it is.

I could wrap the whole switch in a try/catch instead, but that would also swallow real exceptions thrown by game scripts during `Host.Call`, `SendMessage` or `Wait`. Those are genuine failures and should stay loud. Checking the input before acting keeps the two kinds of error apart.

The float parse has to accept exactly what it accepts today. `float.Parse (string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands, so `TryParse` gets those same styles and the invariant culture. Otherwise valid input such as "wait 3.2", the kind tests pass through `Command`, might start being rejected. For example, "wait 0.5" still parses to 0.5 and runs `Math.Round (30)` frames, which is 30. "wait" alone used to throw IndexOutOfRangeException and now prints the usage. "focus yes" used to throw FormatException and now prints the usage. "focus false" still calls `OnApplicationFocus` with false on every script. A trailing space never produces an empty argument, because the line is trimmed before it is split, so "press " becomes the single word "press" and gets the usage.

Callers that pass well-formed commands see no difference. `Start` and `Wait` are untouched, so the direct calls from tests behave as before. A test should feed "press", "send Foo", "focus maybe" and "wait x" through `Command`, check that each prints the usage and returns without throwing, and then check that a following "wait 0.1" still advances frames.

@@ -8,6 +8,8 @@
 
 public static class Program
 {
+	const string Usage = "commands: press NAME, send OBJECT METHOD [ARG], focus false|true, wait SECONDS, show";
+
 	public static void Main (string[] args)
 	{
 		Start (args.Length > 0 ? args [0] : null);
@@ -30,10 +32,18 @@
 		string[] words = line.Trim ().Split (new[] { ' ' }, 4);
 		switch (words [0]) {
 		case "press":
+			if (words.Length < 2) {
+				Console.WriteLine (Usage);
+				break;
+			}
 			foreach (MonoBehaviour script in Host.Scripts.ToList ())
 				Host.Call (script, "pressedButton", words [1]);
 			break;
 		case "send":
+			if (words.Length < 3) {
+				Console.WriteLine (Usage);
+				break;
+			}
 			GameObject target = GameObject.Find (words [1]);
 			if (target == null)
 				Console.WriteLine ("no active object " + words [1]);
@@ -41,11 +51,21 @@
 				target.SendMessage (words [2], words.Length > 3 ? words [3] : null);
 			break;
 		case "focus":
+			bool focused;
+			if (words.Length < 2 || !bool.TryParse (words [1], out focused)) {
+				Console.WriteLine (Usage);
+				break;
+			}
 			foreach (MonoBehaviour script in Host.Scripts.ToList ())
-				Host.Call (script, "OnApplicationFocus", bool.Parse (words [1]));
+				Host.Call (script, "OnApplicationFocus", focused);
 			break;
 		case "wait":
-			Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (words.Length < 2 || !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine (Usage);
+				break;
+			}
+			Wait (seconds);
 			break;
 		case "show":
 			foreach (GameObject root in Host.Roots)
@@ -54,7 +74,7 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine ("commands: press NAME, send OBJECT METHOD [ARG], focus false|true, wait SECONDS, show");
+			Console.WriteLine (Usage);
 			break;
 		}
 	}
